The 2020 California itemized deductions worksheet only stores ten amounts. The reduction itself, with its stop at line 3, the 80% and 6% steps and the smaller-of comparison, appears nowhere except as instruction text. Anyone who fills the worksheet outside the tax calculator must redo that arithmetic by hand, and can easily leave stale lines behind. The worksheet should be able to work out its computed lines from its four entered amounts. It should also say which lines are entered and which are computed. Existing readers and writers of line1 to line10 must keep working unchanged.

Right now the class is a passive container. It seeds ten FormLine entries at 0m in mLines. The line1 to line10 properties read and write those entries by casting Value to decimal, and Lines hands out the live array. The header comment says it plainly: amounts are only stored here, and the steps appear only as instruction text in Descr. Those texts do describe a complete computation. Line 3 is line 1 minus line 2, with a STOP when it is zero. Line 4 is line 3 times 80%. Line 7 subtracts line 6 from line 5. Line 8 is line 7 times 6%. Line 9 is the smaller of lines 4 and 8. Line 10 is line 1 minus line 9.

The program already has this arithmetic, but in the calculator rather than here. The 2020 calculator sets line1 from Schedule CA line 42, line2 from the federal Schedule A sum, line5 from Form 540 line 13 and line6 from the filing-status phaseout. It then multiplies by .8m and .06m inline, takes Math.Min, and returns line1 early when line3 is not positive. So the rules of this worksheet live in a different class from the worksheet. Any second consumer, such as a UI that lets someone type the four source amounts, or a test, has to copy them again. On that early return, line10 is also never written, so the stored worksheet says nothing about the result of the STOP case.

I want the worksheet to own its own arithmetic. I will add a Recalculate method that derives lines 3, 4, 7, 8, 9 and 10 from whatever is stored in lines 1, 2, 5 and 6, and returns line 10. I will also add a Calculate convenience that takes those four amounts as parameters, stores them, and then recalculates. The two percentages become named constants, LimitRate at .80m and ExcessRate at .06m, so the numbers in the Descr text have one home in code.

I also want the class to describe its own shape. A static InputLines array lists L1, L2, L5 and L6, the four entered lines. IsInputLine answers whether a zero-based index is one of them, and it returns false for anything outside 0 to LineCount - 1 instead of wrapping a negative int into a ushort. A display layer can use this to decide which lines are editable, without hard-coding the same list next to the Descr strings.

I considered the other place the code points to, which is leaving the arithmetic in the calculator and only adding comments. That fixes nothing for a second consumer. I also considered putting the logic inside the setters of line1, line2, line5 and line6 so the worksheet recomputes itself on every write. That would quietly overwrite lines the calculator writes itself, in an order the calculator does not expect. It would also make each setter depend on the others being set first. An explicit Recalculate keeps every existing setter a plain store, so every current write behaves exactly as it does today.

The STOP branch needs care. When line3 is zero, the Descr text for line 3 says to enter line 1 as the deduction. Recalculate therefore sets line10 to line1. It also resets lines 4, 7, 8 and 9 to 0m through a small ClearComputedLines helper. Without that reset, a worksheet that was computed earlier with a large deduction and then recalculated with smaller itemized amounts would keep an old line 9 next to a new line 10. The entered lines 5 and 6 are left alone, because they are inputs rather than results.

The other edge is income below the threshold. Line 7 is defined only as line 5 minus line 6, so I store the raw difference, which can be negative. With a negative line 7, line 8 is negative, and a plain Math.Min would pick it as line 9. Line 10 would then end up larger than line 1. A worksheet whose whole purpose is to reduce itemized deductions must never raise them, so line 9 is floored at 0m with Math.Max. The calculator's own arithmetic has no such floor. It is probably only reached when income exceeds the phaseout, but that still has to be checked. Either way, the new method does not change what the calculator returns, because the calculator does not call it.

A first example, with line1 300000, line2 20000, line5 500000 and line6 200000. Today, constructing the worksheet and setting those four lines leaves lines 3, 4, 7, 8, 9 and 10 at 0m until someone else fills them. After Recalculate, line3 is 280000 and line4 is 224000 (280000 times .80). Line7 is 300000 and line8 is 18000 (300000 times .06). Line9 is the smaller of 224000 and 18000, which is 18000, and line10 is 300000 minus 18000, which is 282000. That matches what the calculator's inline steps produce for the same inputs.

A second example, with line1 10000 and line2 12000. Line3 is -2000, so the STOP branch runs. Line10 becomes 10000 and lines 4, 7, 8 and 9 read 0m, even if they held earlier values. A third, with line1 10000, line2 2000, line5 150000 and line6 200000. Line3 is 8000 and line4 is 6400. Line7 is -50000 and line8 is -3000. The floor makes line9 0m, so line10 stays at 10000 instead of rising to 13000.

All of this goes through the existing line properties and mLines. Nothing about storage changes: no new fields per instance, the same FormLine entries, the same labels and the same Descr text. Serialization of the class is unaffected, because constants and static arrays are not instance state. The Lines getter still returns the live array. Its comment should now mention that Recalculate and Calculate write through that same array, so a caller holding the array sees computed lines change underneath it.

The header comment is now false. It says amounts are only stored and the steps appear only as text. I will rewrite it to say the worksheet can derive its computed lines from the entered ones, while the individual setters still only store. The summary on line1, about the decimal cast, stays true and needs no change.

Callers keep working as they do. The calculator sets and reads line1 through line10 exactly as before. It is free to keep its inline arithmetic or, later, to call Calculate with the same four values and use the return value. The package class refers only to FormName and the type, and neither changes. No names are renamed or removed.

Tests should pin down several things. The ordinary case should give exactly the values above, including 282000 on line 10. The STOP case should give line10 equal to line1 and zero on lines 4, 7, 8 and 9 after a previous non-STOP calculation on the same object. The below-threshold case should leave line10 equal to line1. Calculate should store its four arguments into lines 1, 2, 5 and 6 and return the same value it leaves on line 10. IsInputLine should return true for indices 0, 1, 4 and 5, false for 2, 3 and 6 to 9, and false for -1 and LineCount.

@@ -2,7 +2,8 @@
  * Holds the ten entries of California's Form 540 itemized deductions worksheet, which reduces
  * itemized deductions when income passes a threshold. Each line is a decimal FormLine in one
  * array, labelled from Descr. The line1 to line10 properties and the Lines override read and write
- * that same array. Amounts are only stored here; the steps appear only as instruction text.
+ * that same array. Lines 1, 2, 5 and 6 are entered; Recalculate and Calculate derive lines 3, 4,
+ * 7, 8, 9 and 10 from them following the Descr steps. The line setters themselves only store.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,36 @@
 		public const int LineCount = 10;
 
 		/// <summary>
+		/// Rate applied to line 3 to give line 4, the most the phaseout can take away.
+		/// </summary>
+		public const decimal LimitRate = .80m;
+
+		/// <summary>
+		/// Rate applied to line 7, the income above the threshold, to give line 8.
+		/// </summary>
+		public const decimal ExcessRate = .06m;
+
+		/// <summary>
 		/// Line N lives at zero-based index N-1, so L10 is index 9. These indices serve both mLines
 		/// and Descr.
 		/// </summary>
 		public static readonly ushort	L1 = 0, L2 = 1, L3 = 2, L4 = 3, L5 = 4, L6 = 5, L7 = 6, L8 = 7, L9 = 8, L10 = 9;
+
+		/// <summary>
+		/// Indices of the lines that are entered rather than computed. Every other line is
+		/// written by Recalculate.
+		/// </summary>
+		public static readonly ushort[] InputLines = new ushort[] { L1, L2, L5, L6 };
+
+		/// <summary>
+		/// True when the zero-based index names an entered line. Indices outside the worksheet
+		/// return false.
+		/// </summary>
+		public static bool IsInputLine(int index)
+		{
+			if (index < 0 || index >= LineCount) return false;
+			return InputLines.Contains((ushort)index);
+		}
 
 		private FormLine[] mLines = new FormLine[]
 			{
@@ -55,7 +82,7 @@
 
 		/// <summary>
 		/// Returns the live array rather than a copy, so changes made through it show up in line1
-		/// to line10.
+		/// to line10, and values written by Recalculate or Calculate show up in it.
 		/// </summary>
 		public override FormLine[] Lines
 		{
@@ -175,6 +202,61 @@
 			set { mLines[L10].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the worksheet stopped at line 3, so line 10 equals line 1.
+		/// </summary>
+		public bool Stopped
+		{
+			get { return line3 <= 0; }
+		}
+
+		/// <summary>
+		/// Stores the four entered amounts on lines 1, 2, 5 and 6, then computes the rest.
+		/// Returns line 10, the total itemized deductions.
+		/// </summary>
+		public decimal Calculate(decimal scheduleCaLine42, decimal federalScheduleA, decimal form540Line13, decimal phaseoutThreshold)
+		{
+			line1 = scheduleCaLine42;
+			line2 = federalScheduleA;
+			line5 = form540Line13;
+			line6 = phaseoutThreshold;
+			return Recalculate();
+		}
+
+		/// <summary>
+		/// Computes lines 3, 4, 7, 8, 9 and 10 from the amounts already on lines 1, 2, 5 and 6,
+		/// and returns line 10. When line 3 is zero or less the worksheet stops: line 10 takes
+		/// line 1 and lines 4, 7, 8 and 9 are reset to 0m. Line 9 is never below 0m, so the
+		/// worksheet can only lower the deduction.
+		/// </summary>
+		public decimal Recalculate()
+		{
+			line3 = line1 - line2;
+			if (line3 <= 0)
+			{
+				ClearComputedLines();
+				return line10 = line1;
+			}
+
+			line4 = line3 * LimitRate;
+			line7 = line5 - line6;
+			line8 = line7 * ExcessRate;
+			line9 = Math.Max(0m, Math.Min(line4, line8));
+			return line10 = line1 - line9;
+		}
+
+		/// <summary>
+		/// Resets the computed lines between line 3 and line 10 so no earlier result is left
+		/// behind.
+		/// </summary>
+		private void ClearComputedLines()
+		{
+			line4 = 0m;
+			line7 = 0m;
+			line8 = 0m;
+			line9 = 0m;
+		}
+
 
     }
 
